The upload progress panel repeats itself. The code that decides which of the progress, finished and error views is visible is written out in full for every situation, and the state of the OK button is set apart from it each time. The two file name labels are likewise always written as a pair by hand. One missed line would leave two views showing at once or the labels disagreeing. Please have each of these rules stated once, with the panel looking and behaving exactly as it does today for every caller.

The panel has three mutually exclusive views, but nothing in the code says so. The setup that subscribes to the manager's events switches progress on and finished and error off with three `SetActive` calls. `OnWWWIsDone` then repeats the same three calls in each branch of its `if`, with different booleans. That makes nine calls for what is really one choice out of three, and a reader has to compare the booleans to see that exactly one view is on each time.

The OK button follows the same choice without being tied to it. It is locked right after the progress view is shown, and unlocked after either result view is shown. In other words, it is interactable exactly when the visible view is not the progress one. Today that link lives only in a comment and in the order of the statements, so a further path that switches views could easily forget the button.

The labels are a smaller case of the same thing. The `fileName` setter writes `value` to `fileName1` and `fileName2`, and the progress handler writes `message` to the same two. Both places have to remember that the texts go together. I want one private method that takes a text and writes both, and I want the setter and the progress handler to use it.

For the views I settle on a method that takes the `RectTransform` to show and compares each panel with it. An enum with a switch would also work, but it would add a second set of names for things that already have fields, and the switch would bring back the repeated calls. Passing the panel itself lets the done handler shrink to a choice between `panelError` and `panelFinished` on `data.isFail`. The button belongs in that method too, because its state is derived from the view, and the comment about OK staying locked moves along with it.

The comparison relies on the three fields pointing at different objects. If two of them shared one `RectTransform`, both comparisons would be true, whereas the present branches would let the last call win. Separate views for finished and error make no sense with a shared object, so I take it they are probably distinct, but the code that builds the panel is worth a quick check. I keep the call order of progress, finished, error and then the button, so anything in the child objects that reacts to being activated sees the same sequence as now.

The progress handler has an awkwardness of its own: it overwrites its `value` parameter, so the name means a fraction on entry and a percentage a line later, and it reads `panelProgress.rect.width` twice. I give the percentage and the full width their own locals. It is tempting to go further and compute the left width straight from the fraction, dropping the multiplication and division by 100. I leave that arithmetic in its present order, because floating-point rounding could then differ in the last digit, and this work should not alter any result, however slightly.

Take a progress of 0.25 on a 400-wide panel with the file name "clip". Under the present lines `value` becomes 25, `leftWidth` is 100, `rightBar` gets a width of 300 and both labels read "clip - 25%". Under the new lines `percent` is 25, `fullWidth` is 400, and the same 100, 300 and text follow. With 0.999 the percentage is about 99.9, the cast still cuts it to 99, and the bar keeps roughly 0.4 of its width.

For the done event, take data whose `isFail` is true. Today the first branch hides progress and finished, shows error, and then the button is unlocked. With the new method the argument is `panelError`, so the comparisons give false, false and true, and the button becomes interactable because the argument is not `panelProgress`. With `isFail` false the argument is `panelFinished`, giving false, true and false with the button again unlocked. During setup the argument is `panelProgress`, which gives true, false, false and a locked button.

Nothing outside needs to follow. The manager sets `fileName` on the panel, and the property keeps its type and effect; the two event handlers stay public with the same signatures, and both new methods are private. A test should pin down that exactly one view is active after enabling, after a failed result and after a successful one, that the button is locked only in the first of these, and that both labels match after setting the name and after a progress event, including a fraction such as 0.999 that must not round up to 100%.

@@ -26,8 +26,7 @@
         set
         {
             _fileName = value;
-            fileName1.text = value;
-            fileName2.text = value;
+            SetLabels(value);
         }
     }
 
@@ -38,11 +37,7 @@
         MediaControlManager.Instance.ProgressChanged += OnWWWProgressChanged;
         MediaControlManager.Instance.NetDone += OnWWWIsDone;
 
-        panelProgress.gameObject.SetActive(true);
-        panelFinished.gameObject.SetActive(false);
-        panelError.gameObject.SetActive(false);
-        // OK stays locked until the done event arrives, whatever the result.
-        btn_ok.interactable = false;
+        ShowView(panelProgress);
     }
 
     private void OnDisable()
@@ -51,34 +46,38 @@
         MediaControlManager.Instance.NetDone -= OnWWWIsDone;
     }
 
+    // Shows one of the three views and hides the others. OK is locked only while the progress view
+    // is up, so it stays locked until the done event arrives, whatever the result.
+    private void ShowView(RectTransform view)
+    {
+        panelProgress.gameObject.SetActive(view == panelProgress);
+        panelFinished.gameObject.SetActive(view == panelFinished);
+        panelError.gameObject.SetActive(view == panelError);
+        btn_ok.interactable = view != panelProgress;
+    }
+
+    // Both labels always carry the same text.
+    private void SetLabels(string text)
+    {
+        fileName1.text = text;
+        fileName2.text = text;
+    }
+
     public void OnWWWProgressChanged(float value)
     {
         // Progress arrives as a fraction. With 0.25 and a 400-wide panel, the left part is 100,
         // the right bar shrinks to 300 and the label reads "name - 25%"; the percentage is cut
         // down, not rounded.
-        value *= 100;
-        float leftWidth = value * panelProgress.rect.width / 100;
-        rightBar.sizeDelta = new Vector2(panelProgress.rect.width - leftWidth,rightBar.sizeDelta.y);
-        string message = $"{fileName} - {(int)value}%";
-        fileName1.text = message;
-        fileName2.text = message;
+        float percent = value * 100;
+        float fullWidth = panelProgress.rect.width;
+        float leftWidth = percent * fullWidth / 100;
+        rightBar.sizeDelta = new Vector2(fullWidth - leftWidth, rightBar.sizeDelta.y);
+        SetLabels($"{fileName} - {(int)percent}%");
     }
 
     public void OnWWWIsDone(NetHandleData data)
     {
-        if (data.isFail)
-        {
-            panelProgress.gameObject.SetActive(false);
-            panelFinished.gameObject.SetActive(false);
-            panelError.gameObject.SetActive(true);
-        }
-        else
-        {
-            panelProgress.gameObject.SetActive(false);
-            panelFinished.gameObject.SetActive(true);
-            panelError.gameObject.SetActive(false);
-        }
-        btn_ok.interactable = true;
+        ShowView(data.isFail ? panelError : panelFinished);
     }
 
 }
